A device that announces itself and leaves again inside the waiting period, or leaves and comes straight back, is reported twice: once as alive and once as leaving. The first report is already out of date when it fires, so applications briefly show devices that are gone or drop devices that are present. Let an application ask for only the most recent state of each device to be reported when the two contradict each other within the waiting period. This must be optional and off by default, so existing applications keep getting both reports.

The class holds each notification back for a while before raising an event. A parsed packet goes into the advertise list or the bye-bye list, and the timer handler reports entries older than the wait time, which defaults to 2000 ms. The point of the delay is to merge noise: repeats of something already queued are dropped. What the delay does not do is reconcile the two lists with each other. An alive and a bye-bye from the same device are two unrelated entries, although the second makes the first obsolete.

The cause sits where the NTS header is examined. Once strNTS is known, the code goes straight to asking whether the value starts with ssdp:alive and whether AdvertiseCallback has a subscriber. Nothing at that point looks at what is already waiting for the same device in the other list. By then the callback has everything it needs to notice the contradiction: the NTS value says which way the device is going, and ddInfo carries its USN in MacAddress.

Take the default wait of 2000 ms and a device that sends ssdp:alive at 0 ms and ssdp:byebye at 500 ms, with both events subscribed. Today both entries stay queued, the advertise entry passes the limit after 2000 ms and the bye-bye entry after 2500 ms, so the application is told about a device that left a second and a half earlier. With the option on, the bye-bye takes the advertise entry out at 500 ms and only the departure is reported, once it is more than 2000 ms old.

The opposite order matters more. A device that restarts sends ssdp:byebye at 0 ms and ssdp:alive at 500 ms. Today the application gets a departure for a device that is already back. Since the timer checks the lists periodically, both entries can probably also expire in the same check, and then the order of the two events depends on which list is looked at first and not on which packet came last. With the option on, the bye-bye is withdrawn at 500 ms and just the alive is reported.

I want the newest notification to win, not the two to cancel each other out. Cancelling both looks attractive for alive followed by bye-bye, since a device that came and went might seem not worth mentioning. But an alive may be a periodic refresh from a device the application has known for hours, and then swallowing the bye-bye would leave a dead device on its list. Keeping the last state is right whether or not the device was known before.

The other place to settle this would be the timer handler, comparing the two lists just before events are raised. That is weaker, because entries expire at different times: the alive from 0 ms can fire in one check while the bye-bye from 500 ms is still too young. The handler would have to look ahead at unexpired entries and compare timestamps. Acting on arrival needs no comparison at all, because the packet in hand is by definition the newest one.

Matching is by USN. The sender's address is the tempting alternative, but it is a poor identity across this particular pair of messages: a device that leaves and returns with a new address would keep its stale bye-bye, and two services behind one address would withdraw each other's entries. The USN is what names the announcing service in both kinds of message. A packet without one cannot be matched safely, so WithdrawSuperseded does nothing for it; otherwise two unrelated devices that both lack the header would look identical.

One device can be queued under more than one address, so the helper goes through the whole opposite list instead of stopping at the first match. It counts down by index, which lets RemoveAt run during the walk without skipping an element. NTS values that are neither alive nor bye-bye leave both lists alone, since they say nothing about presence that contradicts a waiting entry.

I call the helper before the subscriber checks, not inside them. An application that subscribes only to departures still should not hear that a device left when it has already returned, and one that subscribes only to advertisements should not be told of a device that has gone. If the withdrawal sat behind the test for advertiseCallback, the first of these would keep its false departure. Running first also means an alive that is then dropped as a repeat still clears the contradicting bye-bye.

Both lists are shared under m_Mut, so the helper takes the mutex, chooses the list only after it has it, and releases it in a finally block. The mutex is let go between the withdrawal and the queuing that follows. A timer check falling into that gap finds the old entry gone and the new one not there yet, so it reports nothing for the device, which is harmless. The lists can also be null once a run has ended, so the helper returns in that case.

There is a consequence for timing. A replaced entry does not hand its age on: the new one gets DateTime.Now and waits the full period. For alive at 0 ms, bye-bye at 500 ms and alive at 900 ms, the single report comes after 2900 ms. A device that keeps flipping faster than the wait time is therefore not reported until it settles. I think that is what someone asking for the latest state expects, but the property's description has to say so, and the remark about the time of the first sighting needs the same qualification.

The option is a property, LatestStateOnly, next to CallBackWaiteTime, because the two describe the same window and are likely set together. It starts as false in the constructor, and the callback only calls the helper when it is true, so an application that never touches it keeps both reports. Setting it affects packets handled from then on. A contradictory pair queued while it was off stays until it expires or until another packet from that device clears one side.

AdvertiseByeByeV6 derives from this class and overrides ReceiveThread, so it gets the property by inheritance. Whether the option takes effect there depends on its loop using the same receive callback, which it probably does but which still has to be checked. The helper and the field stay private, since a derived class has no need to reach them and CreateAdvertiseByeByeInfoCallback is the only place that should call the helper.

A test should feed alive then bye-bye with one USN inside the window and expect a single departure with the option on, and both events with it off. The reverse order should give a single advertisement. Beyond that I would pin down two devices with different USNs, which must not affect each other, packets with no USN, which must still produce both reports, the same USN from two addresses, where one bye-bye clears both pending advertisements, and a subscriber to departures alone, who should hear nothing about a quick restart.

@@ -7,7 +7,9 @@
  * each packet and queues an entry in the advertise or bye-bye list, dropping repeats that are
  * already queued. The timer handler fires the events for entries older than the wait time and
  * removes them, so each device is reported after a delay and repeats within that window are
- * merged. Both lists are shared between the callback, the timer and the thread's cleanup under
+ * merged. When LatestStateOnly is set, a packet also withdraws the opposite notification still
+ * waiting for the same USN, so of an alive and a bye-bye within that window only the last one is
+ * reported. Both lists are shared between the callback, the timer and the thread's cleanup under
  * m_Mut, and RecieveCancel stops the loop.
  */
 using System;
@@ -61,6 +63,12 @@
 		/// </summary>
 		private	int				m_CallBackWaitTime;
 		/// <summary>
+		/// When this is true, an alive packet withdraws a pending bye-bye entry with the same USN
+		/// and a bye-bye packet withdraws a pending advertise entry; when it is false, both are
+		/// reported.
+		/// </summary>
+		private	bool			m_LatestStateOnly;
+		/// <summary>
 		/// This is true from Recieve until ReceiveThread's finally block, and it stops a second
 		/// receive loop from starting.
 		/// </summary>
@@ -142,6 +150,8 @@
 			m_CheckServiceID = SERVICE_ID;
 			// By default, entries are reported once they are more than two seconds old.
 			m_CallBackWaitTime = 2000;
+			// By default, an alive and a bye-bye of the same device are reported independently.
+			m_LatestStateOnly = false;
 
 			m_ThreadFlg = false;
 			m_CancelFlg = false;
@@ -259,6 +269,37 @@
 					throw new SdkException("AdvertiseByeBye Property Error: CallBackWaiteTime");
 				}
 				m_CallBackWaitTime = value;
+			}
+		}
+
+		/// <summary>
+		/// LatestStateOnly
+		/// </summary>
+		/// <remarks>
+		/// Set this to true to report only the most recent state of a device that announces itself
+		/// and leaves, or leaves and returns, within CallBackWaiteTime. The wait starts again with
+		/// each change of state, so a device that keeps changing is reported once it settles. The
+		/// setting applies to packets handled after it is changed. The default is false.
+		/// </remarks>
+		public bool LatestStateOnly
+		{
+			get
+			{
+				if (m_Log != null)
+				{
+					m_Log.Debug(m_HostIpAddr, "AdvertiseByeBye.LatestStateOnly get [" + m_LatestStateOnly.ToString() + "]");
+				}
+
+				return m_LatestStateOnly;
+			}
+			set
+			{
+				if (m_Log != null)
+				{
+					m_Log.Debug(m_HostIpAddr, "AdvertiseByeBye.LatestStateOnly set [" + value.ToString() + "]");
+				}
+
+				m_LatestStateOnly = value;
 			}
 		}
 
@@ -593,6 +634,14 @@
 											string strNTS = HttpMethods.GetTagValue("NTS", strData);
 											if (strNTS != null)
 											{
+												// This runs before the subscriber checks, so an
+												// application that listens to one event only is
+												// also spared a report that is out of date.
+												if (m_LatestStateOnly)
+												{
+													WithdrawSuperseded(strNTS, ddInfo.MacAddress);
+												}
+
 												// Advertise packets are queued only when
 												// AdvertiseCallback has a subscriber, and only when
 												// the NTS value starts with ssdp:alive.
@@ -620,7 +669,9 @@
 													rList.deviceInfo = ddInfo;
 													// This is the time of the first sighting; later
 													// repeats do not refresh it, so the event fires a
-													// fixed time after the first packet.
+													// fixed time after the first packet. An entry
+													// withdrawn through LatestStateOnly is gone, so
+													// a later alive starts again with a new time.
 													rList.dt = DateTime.Now;
 													rList.DeviceDescriptionURI = HttpMethods.GetTagValue("LOCATION", strData);
 
@@ -709,6 +760,58 @@
 			}
 		}
 		/// <summary>
+		/// WithdrawSuperseded
+		/// </summary>
+		/// <param name="nts">NTS value of the packet being handled</param>
+		/// <param name="usn">USN value of the packet being handled</param>
+		private void WithdrawSuperseded(string nts, string usn)
+		{
+			// Without a USN the packet cannot be tied to a pending entry; comparing empty values
+			// would match unrelated devices.
+			if (string.IsNullOrEmpty(usn))
+			{
+				return;
+			}
+
+			bool isAdvertise = nts.StartsWith(ADVERTISE_NTS);
+			// Any other NTS value does not contradict a pending entry.
+			if (!isAdvertise && !nts.StartsWith(BYEBYE_NTS))
+			{
+				return;
+			}
+
+			m_Mut.WaitOne();
+			try
+			{
+				// The list is chosen under the mutex, because the thread's cleanup sets both lists
+				// to null.
+				ArrayList opposite = isAdvertise ? m_ByeByeList : m_AdvertiseList;
+				if (opposite == null)
+				{
+					return;
+				}
+
+				// One USN can be pending under several IP addresses, so the whole list is checked;
+				// counting down keeps the remaining indexes valid after RemoveAt.
+				for (int i = opposite.Count - 1; i >= 0; i--)
+				{
+					RecieveList rl = (RecieveList)opposite[i];
+					if (rl.deviceInfo.MacAddress == usn)
+					{
+						opposite.RemoveAt(i);
+						if (m_Log != null)
+						{
+							m_Log.Info(m_HostIpAddr, "Withdraw " + (isAdvertise ? "Byebye" : "Advertise") + " list [" + rl.deviceInfo.IPAddress + "]");
+						}
+					}
+				}
+			}
+			finally
+			{
+				m_Mut.ReleaseMutex();
+			}
+		}
+		/// <summary>
 		/// OnAdvertiseCallback
 		/// </summary>
 		/// <param name="e"></param>
